When a text-and-image cell has an image, it does not paint the way a plain text cell does. It draws its text and image even when the caller asks only for background or borders. It picks the selection text colour even when no selection background is painted under it. Its image and text can also cover the cell's border lines. The content should follow the requested paint parts and stay inside the borders, like the base cell's text.

With an image set, Paint first calls base.Paint with every requested part except ContentForeground. It then always calls DataGridViewExt.DrawTextWithImage. Three things go wrong. The content is drawn even when paintParts never contained ContentForeground, so a caller that paints only the background or the border still gets text and an image. The colour comes from the Selected state alone, with no check on whether the selection background is painted. And the text and image are laid out in the full cellBounds, but the borders drawn by the base cell sit inside those bounds. The base text cell avoids the first and the last of these problems, so this branch should match it.

The fix stays in Paint and does not touch RePaint. The merged-cell painting in DataGridViewExt goes through RePaint into this same method, so it gets the corrected behaviour for free. After the base call, I return early when ContentForeground is not requested. I shrink the bounds using BorderWidths(advancedBorderStyle), the same way the base cell does it: offset by the left and top widths, then reduce width and height by Right and Bottom. If nothing is left, I draw nothing. The selected colour now needs both the Selected state and the SelectionBackground part. That way the foreground always matches the background the base call actually painted. Shrinking the padding instead is not an option, because the padding comes from the style and DrawTextWithImage already applies it.

An example: a cell with bounds (0, 0, 100, 22), a single right and bottom border, and an image aligned MiddleRight. BorderWidths gives left 0, top 0, right 1, bottom 1. Today the image is placed against x = 100, so it covers the border column at x = 99. With the change, the layout area is 99 by 21 and the border line stays visible. A second example: a selected cell painted with only Background and Border. Today it shows text in SelectionForeColor, often white, over a normal BackColor background, often also white. With the change it shows no text at all, because ContentForeground was not requested. Painted with ContentForeground but without SelectionBackground, it uses ForeColor.

For edge cases, base.Paint already computes BorderWidths from the same advancedBorderStyle, so calling it again adds no new failure for arguments that work today. Very narrow cells, or cells with thick borders, can end up with zero or negative content size. The guard skips drawing for those instead of handing DrawTextWithImage an invalid rectangle. The path with no image is untouched. The file header comment says the text and image are always drawn after the base pass, so it needs to mention the paint-part check and the border inset.

A test should paint an image cell into a bitmap in three ways. First, without ContentForeground, checking that only the base background pixels change. Second, selected without SelectionBackground, checking that the text uses ForeColor. Third, with a right-aligned image, checking that the border column keeps the grid colour.

@@ -1,6 +1,7 @@
 /*
- * When Image is set, the base cell paints everything except its content, and then
- * DataGridViewExt.DrawTextWithImage draws the formatted text together with the image. Clone
+ * When Image is set, the base cell paints everything except its content, and then, if
+ * ContentForeground is among the requested paint parts, DataGridViewExt.DrawTextWithImage draws
+ * the formatted text together with the image inside the cell borders. Clone
  * carries the image settings over so template copies keep them. RePaint lets outside code run the
  * same painting into bounds it chooses.
  */
@@ -59,12 +60,29 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
                 paintParts & ~DataGridViewPaintParts.ContentForeground);
 
-            // Selected cells use SelectionForeColor so the text matches the selection background.
-            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            // The text and the image are the content foreground; a caller that leaves that part
+            // out (for example to paint only the background) gets neither of them.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                return;
+
+            // Lay the content out inside the borders, as the base cell does, so that the image
+            // and the text do not cover the border lines.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle contentBounds = cellBounds;
+            contentBounds.Offset(borderWidths.X, borderWidths.Y);
+            contentBounds.Width -= borderWidths.Right;
+            contentBounds.Height -= borderWidths.Bottom;
+            if (contentBounds.Width <= 0 || contentBounds.Height <= 0)
+                return;
+
+            // Selected cells use SelectionForeColor only when the selection background is painted
+            // as well, so the text always matches the background under it.
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
             // The flags come from the cell alignment, and EndEllipsis cuts off text that does not
             // fit with a trailing ellipsis.
             var flags = DataGridViewExt.GetTextFormatFlags(cellStyle.Alignment) | TextFormatFlags.EndEllipsis;
-            DataGridViewExt.DrawTextWithImage(graphics, cellBounds, cellStyle.Padding, TextImageGap, formattedValue?.ToString(), cellStyle.Font,
+            DataGridViewExt.DrawTextWithImage(graphics, contentBounds, cellStyle.Padding, TextImageGap, formattedValue?.ToString(), cellStyle.Font,
                 selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, flags, Image, ImageAlign);
         }
     }
